When a main category form is rejected, for a duplicate name or for failed validation, the create and edit pages come back without the posted values and without their page title. The edit page also loses which category was being edited. The rejected form should come back filled in and titled, so the user can correct it.

On every rejected post, Create and Edit end with a bare View(). This covers the "Duplicate Record Found" error on CategoryName and the fall-through when ModelState.IsValid is false. No model is passed, and ViewData["PageTitle"] is set only by the GET actions, so the redisplayed page has neither. For Create, the user loses what they typed and the title goes blank. Edit is worse. Its view probably carries MainCategoryID in a hidden field bound from the model. With a null model that field renders empty, so a corrected resubmit binds an ID of 0. It then probably hits the HttpNotFound branch for a missing row instead of saving. If the view reads model properties directly, it may also fail outright on the null model.

The fix is to hand the posted obj back to the view and to set the same page title the matching GET action uses. That is "New Main Category" for Create and "Edit Main Category" for Edit. I could reload the stored row for Edit instead. That would throw away the user's correction and show the old name next to an error about the new one, so returning obj is the right model. Field values will probably come from ModelState anyway, but the model is what fills the ID and any fields the binder did not touch.

The change applies in four spots, all with the same pattern: the duplicate branch and the invalid-state fall-through in both Create and Edit. The unreachable return View() in the Delete POST stays as it is, because confirm is forced to "Yes" there. Redirect paths, the duplicate query and the error text stay unchanged. Callers that expect a ViewResult from a rejected Create or Edit still get one.

Example: Create with CategoryName "Health" when "Health" already exists returns a ViewResult with Model null today. Afterwards it returns a ViewResult whose Model is the posted object with CategoryName "Health" and PageTitle "New Main Category". Renaming category 2 to an existing name today gives a null model. Afterwards the model keeps MainCategoryID 2 and the title reads "Edit Main Category". A test should assert the ViewResult's Model and ViewData["PageTitle"] on both paths.

@@ -52,7 +52,8 @@
                 if (IsDuplicate)
                 {
                     ModelState.AddModelError("CategoryName", "Duplicate Record Found");
-                    return View();
+                    ViewData["PageTitle"] = "New Main Category";
+                    return View(obj);
                 }
                 // An empty table yields 0 here instead of an exception from Max. Existing IDs 1, 2
                 // and 5 give the new category ID 6.
@@ -63,7 +64,8 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            return View();
+            ViewData["PageTitle"] = "New Main Category";
+            return View(obj);
         }
 
         // GET: MainCategory/Edit/5
@@ -101,7 +103,8 @@
                     if (IsDuplicate)
                     {
                         ModelState.AddModelError("CategoryName", "Duplicate Record Found");
-                        return View();
+                        ViewData["PageTitle"] = "Edit Main Category";
+                        return View(obj);
                     }
                     // Any result other than "No" becomes the new picture path. Otherwise the
                     // stored path is re-read so the full update does not overwrite it.
@@ -135,7 +138,8 @@
                 }
                 
             }
-            return View();
+            ViewData["PageTitle"] = "Edit Main Category";
+            return View(obj);
         }
 
         // GET: MainCategory/Delete/5
